The deletion rules in the move tool repeat themselves. The steps that drop an association and record it for undo are written out three times, twice for players and once for lines, so a correction to one copy can easily miss the others. Around them, the per-type dispatch, the Delete key loop, the Move and Dribble line rules and the marker rule all take more code than their logic needs. Please say each rule once and keep it readable. Behaviour must stay as it is: what gets deleted, the undo entries and their order, and the returned results.

The part of this class that handles the Delete key is where I see the most repetition. Dropping an association without deleting an item means taking it out of Data.Associations, building an UndoItem whose Action is enUndoAction.Remove and whose Item and Point are null, putting the association into Assoications, and adding the entry to Data.UndoList. That sequence appears for a player's tag association, again for a player's delay associations, and a third time for a line's delay associations.

The three copies agree today, and that is the weak point: nothing keeps them in agreement. If an undo entry for a lone association ever needs one more field, someone has to find all three places. Missing one would give an undo that works for players and fails for lines, which is hard to notice while editing a field.

I put the sequence into one private method, RemoveAssociations, that takes an ArrayList and handles each association in it. A list suits it better than a single association, because two of the three places loop over a list already and the third holds a list known to have one element. With a method for one association, both delay places would still need their own loops.

The enumeration deserves some care. The method walks the list it receives while removing from Data.Associations, which would be unsafe if the list were the live collection. The delay code already does exactly this with the result of GetSourceItemsByMode, and the tag list comes from the same method, so the tag case takes on no assumption that the delay case does not already make. The result is probably a fresh list each time.

The tag rule has a condition I must not lose. It acts only when alAssociationsTag.Count is exactly 1, so a player with two tag associations keeps both. That may or may not be intended, but it is not mine to alter here, so the check stays at the call. The delay check is different: Count > 0 only guards a foreach, and a foreach over an empty list does nothing, so that guard can go without any effect.

Order matters too. In the player rule the source list is read first, then the tag association is dropped, then the delay list is fetched, then the delay associations are dropped. I keep that sequence, so undo entries arrive in the same order, tag before delay. In the line rule the source list is likewise read before the delay associations go, and the later checks keep using that earlier list.

Take a player that is the source of two delay associations and nothing else. Now, alSrcAssociations.Count is 2, the tag list is empty, and the delay loop adds two undo entries. The count is still 2 at the final check, so the player stays and the method returns false. With the shared method the same two entries are added in the same order and the final check still sees 2, so the result is false again. The fact that the player survives that first attempt is existing behaviour that I leave alone.

The end of the player rule nests two checks and reuses alSrcAssociations to hold the target list, which makes the name untrue for the second check. I join them with a short-circuit condition. GetTargetItems is still called only when the source list was empty, and the player is still deleted only when both counts are 0. The variable then means one thing throughout.

For lines, the Move and Dribble cases have identical bodies: delete when alAssociations.Count is 0, otherwise do nothing. Letting both labels share one body states that they follow the same rule. A Move line with no source associations is deleted and gives true before and after; one with a single source association, delay or otherwise, stays and gives false. I leave Receive as its own case, because it requires a count of 1, and folding it in with a computed expected count would hide the one difference worth seeing.

The dispatch in DeleteItem wraps each call in an if that sets ret to true when the call returned true. As ret starts out false and only one case runs, assigning the result directly is equivalent. The signature stays public and virtual with its ref parameter, since a subclass or another caller may depend on it, and an item type without a case still leaves ret at false. Likewise the marker rule sets ret to false and immediately to true before returning it; deleting and returning true says the same.

In KeyUp the index iMove is declared outside the foreach, reset inside it and advanced by hand at the foot of a while loop. A for loop holds those steps in one line. I deliberately do not use foreach there, because DeleteItem runs inside the loop and may alter the collections underneath. I would have to check whether GetItemsByPoint always returns an independent list before trusting an enumerator. The for loop reads Count and the index at the same moments as the while loop. For a point with three items it visits 0, 1 and 2, and ret still carries only the last result.

I considered going further and replacing the type switch with a table or with a method on each item class. Either would spread the change beyond this tool, and four cases hardly justify the machinery. I also thought of an item argument on RemoveAssociations, so that it could serve deletions recording an item alongside the association. That would turn a simple operation into one with two meanings, so the new method only ever writes entries without an item or a point.

Nothing outside the class should need adjusting. FieldView.cs constructs the tool with its data, info, renderer and controller and checks its type, and neither of those is touched. The new method is private, so it adds nothing to the surface that others see.

Tests should fix the points where a tidy-up could slip. A player with one tag and two delay associations should give three undo entries, tag first, each with a null Item and Point and one association, while the player remains. A player with two tag associations should keep both. Move and Dribble lines should each be checked with zero and with one source association, and a player with no sources but one target should stay in place with a result of false.

@@ -495,17 +495,13 @@
 			
 			// CANC operation
 			if (e.KeyCode == Keys.Delete ) {
-				ArrayList alPointsSelected;
-				int iMove = 0;
-				alPointsSelected = Data.Points.GetPointsByIsSelected(enPointMode.Normal, this.ViewCtrl.CurrentLayer);
+				ArrayList alPointsSelected = Data.Points.GetPointsByIsSelected(enPointMode.Normal, this.ViewCtrl.CurrentLayer);
 
 				foreach ( FieldData.Point oPoint in alPointsSelected) {
 					FieldData.ItemList itItemsTemp = this.Data.Items.GetItemsByPoint(oPoint);
-					iMove = 0;
-					while ( iMove < itItemsTemp.Count) {
+					for ( int iMove = 0; iMove < itItemsTemp.Count; iMove++ ) {
 						FieldData.Item oItemTemp = (FieldData.Item)itItemsTemp[iMove];
 						ret = DeleteItem(ref oItemTemp);
-						iMove++;
 					}					
 				}
 				
@@ -526,24 +522,16 @@
 
 			switch (oItem.ItemType) {
 				case enItemType.Ball:
-					if (DeleteBall((FieldData.ItemBall)oItem)) {
-						ret = true;
-					}
+					ret = DeleteBall((FieldData.ItemBall)oItem);
 					break;
 				case enItemType.Marker:
-					if (DeleteMaker((FieldData.ItemMarker)oItem)) {
-						ret = true;
-					}
+					ret = DeleteMaker((FieldData.ItemMarker)oItem);
 					break;
 				case enItemType.Line:
-					if (DeleteLine((FieldData.ItemLine)oItem)) {
-						ret = true;
-					}
+					ret = DeleteLine((FieldData.ItemLine)oItem);
 					break;
 				case enItemType.Player:
-					if (DeletePlayer((FieldData.ItemPlayer)oItem)) {
-						ret = true;
-					}
+					ret = DeletePlayer((FieldData.ItemPlayer)oItem);
 					break;
 			}
 			return ret;
@@ -585,6 +573,22 @@
 		}
 			
 		/// <summary>
+		/// Removes every association in the list, each with its own UndoItem that holds the
+		/// association but no item and no point.
+		/// </summary>
+		private void RemoveAssociations (ArrayList alAssociations) {
+			foreach ( FieldData.ItemAssociation oAssociation in alAssociations ) {
+				Data.Associations.Remove( oAssociation );
+				UndoItem oUndo = new UndoItem();
+				oUndo.Action = enUndoAction.Remove;
+				oUndo.Item = null;
+				oUndo.Point = null;
+				oUndo.Assoications.Add(oAssociation);
+				Data.UndoList.Add(oUndo);
+			}
+		}
+		
+		/// <summary>
 		/// A single tag association and every delay association from the player are removed, each
 		/// with its own item-less UndoItem. The source list was read before those removals, so the
 		/// player itself goes only if it was empty and nothing targets the player.
@@ -596,38 +600,15 @@
 				//tag mode
 				ArrayList alAssociationsTag = Data.Associations.GetSourceItemsByMode(oItem, enAssoicationMode.Tag);
 				if (alAssociationsTag.Count == 1) {
-					FieldData.ItemAssociation oAssociation = (FieldData.ItemAssociation) alAssociationsTag[0];
-					Data.Associations.Remove( oAssociation );
-					UndoItem oUndo = new UndoItem();
-					oUndo.Action = enUndoAction.Remove;
-					oUndo.Item = null;
-					oUndo.Point = null;
-					oUndo.Assoications.Add(oAssociation);
-					Data.UndoList.Add(oUndo);
+					RemoveAssociations(alAssociationsTag);
 				}
 				
 				//delay mode
-				ArrayList alAssociationsDelay = Data.Associations.GetSourceItemsByMode(oItem, enAssoicationMode.Delay);
-				if (alAssociationsDelay.Count > 0) {
-					foreach ( FieldData.ItemAssociation oAssociation in alAssociationsDelay ) {
-						Data.Associations.Remove( oAssociation );
-						UndoItem oUndo = new UndoItem();
-						oUndo.Action = enUndoAction.Remove;
-						oUndo.Item = null;
-						oUndo.Point = null;
-						oUndo.Assoications.Add(oAssociation);
-						Data.UndoList.Add(oUndo);
-					}
-				}
-				
-				
-				
-				if (alSrcAssociations.Count == 0) {
-					alSrcAssociations = Data.Associations.GetTargetItems(oItem);
-					if (alSrcAssociations.Count == 0) {
-						ret = true;
-						Data.DeleteItem(oItem);
-					}
+				RemoveAssociations(Data.Associations.GetSourceItemsByMode(oItem, enAssoicationMode.Delay));
+				
+				if (alSrcAssociations.Count == 0 && Data.Associations.GetTargetItems(oItem).Count == 0) {
+					ret = true;
+					Data.DeleteItem(oItem);
 				}
 			return ret;
 		}
@@ -643,26 +624,10 @@
 			ArrayList alAssociations = Data.Associations.GetSourceItems(oItem) as ArrayList;
 			
 			//remove the delay mode associations
-			ArrayList alAssociationsDelay = Data.Associations.GetSourceItemsByMode(oItem, enAssoicationMode.Delay);
-			if (alAssociationsDelay.Count > 0) {
-				foreach ( FieldData.ItemAssociation oAssociation in alAssociationsDelay ) {
-					Data.Associations.Remove( oAssociation );
-					UndoItem oUndo = new UndoItem();
-					oUndo.Action = enUndoAction.Remove;
-					oUndo.Item = null;
-					oUndo.Point = null;
-					oUndo.Assoications.Add(oAssociation);
-					Data.UndoList.Add(oUndo);
-				}
-			}			
+			RemoveAssociations(Data.Associations.GetSourceItemsByMode(oItem, enAssoicationMode.Delay));
 			
 			switch (oItem.LineType.BaseType) {
 				case enBaseLineType.Move:
-					if (alAssociations.Count == 0) {
-						ret = true;
-						Data.DeleteItem(oItem);
-					}
-					break;
 				case enBaseLineType.Dribble:
 					if (alAssociations.Count == 0) {
 						ret = true;
@@ -699,10 +664,8 @@
 		/// Markers have no association checks and are always deleted.
 		/// </summary>
 		private bool DeleteMaker (FieldData.ItemMarker oItem) {
-			bool ret = false;
-			ret = true;
 			Data.DeleteItem(oItem);
-			return ret;
+			return true;
 		}
 	} 
 }
